Table columns lose their state when they are hidden for a while. As long as a column stays in the column definitions, updating the columns keeps its sort order, filter and identity. Once its definition is dropped by one update and returns in a later one, the user gets a blank new column and has to set everything up again. Let a table opt in to having such columns come back as they were. It must be off by default, so existing tables behave as today. Switching it off or clearing the collection should forget dropped columns, and a clone should carry the setting and the remembered columns.

UpdateColumns works from a snapshot of the current list. For each definition it asks the snapshot for a column with the same qualifier, and if there is none it calls CreateColumn. The comment above that lookup states the purpose: reusing the snapshot column keeps its sort order, filter and identity across updates. That promise holds only between two neighbouring updates, because the snapshot covers nothing but the list as it stood just before the call.

Take a table with columns A and B, where the user has put a filter on B. An update with the definitions A alone leaves a list of just A, and B is held by nothing in this collection. The next update with A and B takes a snapshot containing only A, so the lookup for B gives null and CreateColumn builds a fresh object. The filter is gone, and anyone who kept a reference to the old B now holds a column that is no longer in the table.

With the option on, the first of those updates finds that no live column uses B's qualifier any more and remembers the B object. In the second update the snapshot lookup still gives null for B, but the remembered column is found before CreateColumn is reached. The same object returns to the list with whatever it carried, and it leaves the memory at that moment. With the option off nothing is ever remembered, so the middle step always yields null and the result is the fresh column of today.

I keep this in the collection because the matching rule already lives here. Qualifiers are compared with object.Equals and the first hit wins, and the memory should follow the same equality or a column could count as the same in one place and as different in the other. Having the caller save and restore sort order and filter would mean copying state piece by piece, and it still would not preserve identity. Leaving dropped columns in the main list under a hidden mark is worse: Table exposes that list directly as its Columns, and CreateTableAsyncOperationImpl reads the qualifiers from it, so hidden entries would leak into both.

The setting is a plain property, KeepRemovedColumns, and it starts as false. Remembering by default would be a visible change, since a caller may rely on a re-added column starting clean. TableData constructs the collection with a table and a registry, and that call stays valid because the constructor is untouched. Whoever wants the behaviour sets the property on the concrete class. I leave the interface alone, since a new member there would force every other implementer to change.

The order of the lookup matters. The snapshot comes first, so a column that is currently in the table always wins over a remembered one. Only then does the memory get its turn, and creation is the last resort. The returning column goes through the same AddColumn call as any other, so the handling of the definition applies to it without a special path. If its unit differs from the definition by then, AddColumn probably brings it into line as it does for a reused column, which can affect the filter; that is right, because the definition is the newer information.

ColumnIndex needs no extra work. While B is remembered it keeps its last index, which is stale, but nothing should use it because B is not in the list. On return it gets the position at which it was just added. If B comes back as the first definition, its index becomes 0 even if it was 1 when it left, so rows can go on indexing their cells by it.

Duplicate qualifiers deserve some care. A snapshot may hold two columns with the same qualifier, and since the lookup returns the first hit, the second can fall out while the first stays. Remembering that second one would be pointless, because the qualifier is still served by a live column. So the test for remembering is whether the rebuilt list has any column for the qualifier, not whether this particular object is in it. The memory also holds at most one column per qualifier, a later one replacing an earlier one, which limits its growth to the number of distinct qualifiers that have been dropped.

Remembering happens after the loop and before the early return for a missing event. That placement is deliberate: an update without an event still rebuilds the list, so a column dropped that way must be remembered too. For updates with an event, the added and removed columns are reported relative to the snapshot. A returning B is not in that snapshot, so it still counts as added, which is what a listener needs to hear.

Two operations should empty the memory. Turning the property off does it at once, otherwise columns remembered earlier would still come back after the option was disabled. Clear does it as well, because a collection that has been cleared and then refilled should not revive old filters; the setting itself survives Clear. Whether some caller clears the columns as a routine step before each update still has to be checked, since the option would then have no effect for that table.

Clone carries the setting and a separate list of the remembered columns. The column objects themselves are shared, but taking a column out of one memory leaves the other untouched. This also means that the snapshot inside UpdateColumns receives a copy of the memory, which is a small cost and harmless, because only its live columns are consulted.

A test should run A and B, then A, then A and B. With the property on it should assert that the second B is the same object as the first and reported as added, and with the property off that it is a different one. I would repeat the dropping step with a null event, return B in first position to check that its index is 0, and confirm that both Clear and switching the property off lead to a new column. One more case should clone while B is remembered and bring it back in both collections.

@@ -4,6 +4,8 @@
  * then reuses a snapshot column whose qualifier matches, or creates a new one, and renumbers the
  * indexes in definition order. When an event is supplied, it records whether the collection
  * changed and which columns were added or removed relative to the snapshot.
+ * With KeepRemovedColumns on, a column that leaves the definitions is remembered, and it is used
+ * again instead of a new one when its qualifier returns in a later update.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 
 		private readonly List<ITableColumn> _columns = new List<ITableColumn>();
 
+		// Columns dropped by earlier updates, at most one per qualifier. Stays empty while
+		// KeepRemovedColumns is off.
+		private readonly List<ITableColumn> _removedColumns = new List<ITableColumn>();
+
+		private bool _keepRemovedColumns;
+
 		public List<ITableColumn> Columns => _columns;
 
 		public IEnumerable<IPropertyQualifier> PropertyQualifiers
@@ -36,6 +44,27 @@
 		}
 
 		public ITableData TableData { get; }
+
+		/// <summary>
+		/// When true, UpdateColumns remembers the columns that leave the definitions and brings the
+		/// same column object back when its qualifier returns, with its sort order and filter.
+		/// False by default. Setting it to false forgets every remembered column.
+		/// </summary>
+		public bool KeepRemovedColumns
+		{
+			get
+			{
+				return _keepRemovedColumns;
+			}
+			set
+			{
+				_keepRemovedColumns = value;
+				if (!value)
+				{
+					_removedColumns.Clear();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Matches with object.Equals and returns the first hit, or null when no column uses the
@@ -61,7 +90,10 @@
 
 		public object Clone()
 		{
-			return new TableColumns(TableData, this);
+			TableColumns clone = new TableColumns(TableData, this);
+			clone._keepRemovedColumns = _keepRemovedColumns;
+			clone._removedColumns.AddRange(_removedColumns);
+			return clone;
 		}
 
 		public ITableColumn CreateColumn(TableColumnDef tableColumnDef)
@@ -107,8 +139,11 @@
 			foreach (TableColumnDef tableColumnDef in tableColumnDefs)
 			{
 				// Reusing the snapshot column keeps its sort order, filter and identity across
-				// updates.
-				ITableColumn column = tableColumns[tableColumnDef.PropertyQualifier] ?? CreateColumn(tableColumnDef);
+				// updates. A column remembered from an earlier update comes next, and only then is
+				// a new one created.
+				ITableColumn column = tableColumns[tableColumnDef.PropertyQualifier]
+					?? TakeRemovedColumn(tableColumnDef.PropertyQualifier)
+					?? CreateColumn(tableColumnDef);
 				if (AddColumn(tableColumnDef, column))
 				{
 					columnsChanged = true;
@@ -116,6 +151,12 @@
 				// The index is the position just added, so the order of the definition list sets
 				// ColumnIndex, which rows use to index their cell arrays.
 				column.ColumnIndex = _columns.Count - 1;
+			}
+			// Runs before the event check, so columns dropped by an update without an event are
+			// remembered too.
+			if (_keepRemovedColumns)
+			{
+				RememberRemovedColumns(tableColumns.Columns);
 			}
 			// Without an event the list is still rebuilt, but no change detection runs.
 			if (tableEvent == null)
@@ -147,9 +188,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the collection and forgets the remembered columns; KeepRemovedColumns itself
+		/// keeps its value.
+		/// </summary>
 		public void Clear()
 		{
 			_columns.Clear();
+			_removedColumns.Clear();
+		}
+
+		/// <summary>
+		/// Returns the remembered column for the qualifier and takes it out of the memory, or null
+		/// when none is remembered.
+		/// </summary>
+		private ITableColumn TakeRemovedColumn(IPropertyQualifier propertyQualifier)
+		{
+			ITableColumn column = _removedColumns.FirstOrDefault((ITableColumn t) => object.Equals(t.PropertyQualifier, propertyQualifier));
+			if (column != null)
+			{
+				_removedColumns.Remove(column);
+			}
+			return column;
+		}
+
+		private void RememberRemovedColumns(IEnumerable<ITableColumn> previousColumns)
+		{
+			foreach (ITableColumn column in previousColumns)
+			{
+				// A qualifier that still has a live column needs no remembered one.
+				if (this[column.PropertyQualifier] == null)
+				{
+					// A later column replaces an earlier one with the same qualifier.
+					TakeRemovedColumn(column.PropertyQualifier);
+					_removedColumns.Add(column);
+				}
+			}
 		}
 	}
 }
